The export button in the image preview panel does nothing when clicked, even though it is enabled whenever a preview image is shown. Users should be able to save the currently previewed image to a PNG file of their choosing.

BtnOut_Click is an empty handler today. The rest of the class already treats the button as meaningful. After a pick in btn_IsCheckedChangeEvent, or after a selection change in OnMessage, BtnOut.IsEnabled is set to true exactly when ImgCurrent.Source is non-null. So the UI offers an action that silently does nothing. The natural meaning, given the handler's comment and the enable rule, is to export the current preview image.

I want to keep this inside the handler and only work from what the panel already holds: ImgCurrent.Source for the pixels and imageName.Text for a suggested file name. WPF's PngBitmapEncoder writes any BitmapSource, so I cast the source with "as BitmapSource". I use the WPF Microsoft.Win32.SaveFileDialog rather than the WinForms one. It is modal over a WPF control, and its ShowDialog returns bool?, so I compare it to true. Offering only PNG keeps the output predictable. BMP or ICO writers are possible, but choosing among them adds options nobody has asked for. This needs a using for System.Windows.Media.Imaging, which clashes with nothing from System.Drawing because none of those type names exist there.

There are a few edge cases. The source may be an ImageSource that is not a BitmapSource, such as a drawing image, and the enable rule would still let the click through. In that case the handler returns without writing anything. For the suggested name I strip the extension: "open.bmp" becomes "open", and the default .png extension is then applied. Otherwise the user would get PNG data in a ".bmp" file. Names without an extension, like "ZWRC_TB_SMILEY", pass through unchanged. The class already expects Path.GetExtension to throw on odd names, so I wrap the stripping in a try and leave the name blank on failure. A cancelled dialog writes nothing. The file is opened with FileMode.Create, so an existing file the user confirms is overwritten.

Here is an example. After picking the button for "open.png", clicking export today has no effect. With the new handler it opens a save dialog prefilled with "open", and accepting writes a 16×16 PNG of the preview. A test should check that a cancelled dialog and a null source both leave no file behind.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using ZcUd;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwRibbonBase;
@@ -162,6 +163,35 @@
         /// <param name="e"></param>
         private void BtnOut_Click(object sender, RoutedEventArgs e)
         {
+            // Exports the current preview as PNG; non-bitmap sources are not exported.
+            BitmapSource bmpSrc = ImgCurrent.Source as BitmapSource;
+            if (bmpSrc == null)
+            {
+                return;
+            }
+            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+            dlg.Filter = "PNG (*.png)|*.png";
+            dlg.DefaultExt = ".png";
+            if (!string.IsNullOrEmpty(imageName.Text))
+            {
+                try
+                {
+                    dlg.FileName = System.IO.Path.GetFileNameWithoutExtension(imageName.Text);
+                }
+                catch
+                {
+                }
+            }
+            if (dlg.ShowDialog() != true)
+            {
+                return;
+            }
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bmpSrc));
+            using (FileStream fs = new FileStream(dlg.FileName, FileMode.Create))
+            {
+                encoder.Save(fs);
+            }
         }
         /// <summary>
         /// 编辑按钮点击
